When a footing, pile, roof, stair or element assembly arrives without its type, the exported entity has no value for PredefinedType (ShapeType on roofs and stairs). IFC2X3 makes these attributes mandatory, so the exported file breaks the schema and a strict reader may reject it or drop the element. We want such elements exported with the schema's own NOTDEFINED value, so the file stays valid and plainly says that the type is unknown. Types that are present must export as they do today, and the genuinely optional AssemblyPlace and ConstructionType must still be left out when absent.

The five converters in question handle their enumerations in the same way. Each tests the source property for null, writes the converted value when there is one, and otherwise does nothing before the shared helper fills the inherited attributes. For an optional attribute that is right. For a mandatory one it means the converter knowingly produces an incomplete entity and gives no sign of it.

IFC2X3 draws that line clearly. IfcFooting, IfcPile and IfcElementAssembly require PredefinedType, and IfcRoof and IfcStair require ShapeType. AssemblyPlace on the assembly and ConstructionType on the pile are optional. The present code treats both groups alike, and the existing comments even call both pile enumerations optional, so the distinction is lost in the wording as well as in the behaviour.

The schema already offers an answer for missing information. Each of the five enumerations behind these attributes has a NOTDEFINED member, which exists to say that the type is not known. Writing it adds no claim about the element that the source did not make, whereas picking a concrete value such as a pad footing or a flat roof would be a guess presented as data. USERDEFINED is also wrong, since it promises a description elsewhere that we do not have.

I put the fallback in the else branch of the existing null check in each converter and keep the actual write in one small private helper that takes the handle and the attribute name. The literal then lives in a single spot, and each converter still shows at a glance which of its attributes is mandatory. Changing ToIFCEnumeration to return NOTDEFINED for null would look shorter, but the callers test for null before they reach it, and that conversion also serves the optional attributes, where a filled-in default would be wrong. Failing the export on a missing type is the other possibility, but losing a whole element over an unknown classification is a poor trade.

For the write itself I use IFCData.CreateEnumeration from the Revit IFC namespace the file already imports, and hand the result to IFCAnyHandleUtil.SetAttribute. Passing the bare text NOTDEFINED would risk storing a string where the schema wants an enumeration, so the value has to be built as an enumeration explicitly.

Take a footing whose PredefinedType is null. Under the present lines the null check fails, SetBuildingElement runs, and the handle is registered with PredefinedType unset, which a STEP file shows as a dollar sign. Under the new lines the else branch runs first and the attribute holds NOTDEFINED, while everything after it proceeds as before. A footing whose source type is PAD_FOOTING takes the first branch in both cases, so its converted value is written by the same statement as today.

The pile is the case where the two kinds of attribute sit side by side. With both properties null, today neither is written. Afterwards PredefinedType is NOTDEFINED and ConstructionType is still unset, because its own check has no else branch. With a PredefinedType of FRICTION and no ConstructionType, the outcome does not change at all. The assembly behaves the same way, with AssemblyPlace as the attribute that stays absent.

The callers need no adjustment. The signatures stay as they are, and the mapping code that converts an IfcElement with a null guid keeps calling the same entry point. What a caller does notice is the content of the exported entity: a reader that used to find no type on such an element now finds NOTDEFINED. That is the point of the work, but anything downstream that treats an empty type as a special marker would have to accept the explicit value too, and that is worth checking.

Several comments stop being true and have to move with the behaviour. The footing summary says the type is written only when it is set, the roof summary says an absent shape leaves the attribute unset, and the stair summary calls its shape optional. The pile and assembly summaries describe both of their enumerations as optional. I reword each one, and I add a short passage to the file header stating the rule, so that whoever adds another converter with a required enumeration knows what to do with a missing value.

Tests should pin down each of the five entities with a null type and check that the mandatory attribute reads back as the enumeration NOTDEFINED, not as a string. A second group should give each a real type and confirm that the fallback does not overwrite it. The third check that matters is negative: a pile without ConstructionType and an assembly without AssemblyPlace must still leave those attributes unset, since extending the fallback to them is the easiest mistake to make here later.

@@ -6,7 +6,9 @@
  * hands the inherited attributes to a shared Set helper, and then registers the new handle under
  * the same EIN. Converters for base types test the runtime type and forward to a more specific
  * overload before they fall back to creating the base entity. Element converters pass a guid
- * string down to those helpers.
+ * string down to those helpers. An enumeration attribute that IFC2X3 makes mandatory is written
+ * as NOTDEFINED when the source object has no value for it. Optional enumerations are left unset
+ * in that case.
  */
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
@@ -334,8 +336,9 @@
             return ifcObject;
         }
         /// <summary>
-        /// The optional enumerations are copied only when present. Each one is converted with
-        /// ToIFCEnumeration before SetElement adds the inherited element attributes.
+        /// AssemblyPlace is optional and is copied only when present. PredefinedType is mandatory
+        /// in IFC2X3, so an assembly without one is written as NOTDEFINED. SetElement then adds
+        /// the inherited element attributes.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcElementAssembly element, string guid)
         {
@@ -348,6 +351,8 @@
                 IFCAnyHandleUtil.SetAttribute(ifcObject, "AssemblyPlace", element.AssemblyPlace.ToIFCEnumeration());
             if (element.PredefinedType != null)
                 IFCAnyHandleUtil.SetAttribute(ifcObject, "PredefinedType", element.PredefinedType.ToIFCEnumeration());
+            else
+                SetNotDefinedEnumeration(ifcObject, "PredefinedType");
             SetElement(element, ifcObject, guid);
             ASExporter.RegisterToCache(element.EIN, ifcObject);
             return ifcObject;
@@ -440,8 +445,8 @@
             return ifcObject;
         }
         /// <summary>
-        /// PredefinedType is written only when it is set. The building element attributes are added
-        /// afterwards.
+        /// PredefinedType is mandatory in IFC2X3, so a footing without one is written as
+        /// NOTDEFINED. The building element attributes are added afterwards.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcFooting footing, string guid)
         {
@@ -452,13 +457,16 @@
             ifcObject = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFooting);
             if (footing.PredefinedType != null)
                 IFCAnyHandleUtil.SetAttribute(ifcObject, "PredefinedType", footing.PredefinedType.ToIFCEnumeration());
+            else
+                SetNotDefinedEnumeration(ifcObject, "PredefinedType");
             SetBuildingElement(footing, ifcObject, guid);
             ASExporter.RegisterToCache(footing.EIN, ifcObject);
             return ifcObject;
         }
         /// <summary>
-        /// The two optional enumerations, PredefinedType and ConstructionType, are checked and
-        /// written independently, so either one can appear without the other.
+        /// PredefinedType is mandatory in IFC2X3 and falls back to NOTDEFINED when the source has
+        /// none. ConstructionType is optional, so it is checked on its own and left unset when it
+        /// is absent.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcPile pile, string guid)
         {
@@ -469,6 +477,8 @@
             ifcObject = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcPile);
             if (pile.PredefinedType != null)
                 IFCAnyHandleUtil.SetAttribute(ifcObject, "PredefinedType", pile.PredefinedType.ToIFCEnumeration());
+            else
+                SetNotDefinedEnumeration(ifcObject, "PredefinedType");
             if (pile.ConstructionType != null)
                 IFCAnyHandleUtil.SetAttribute(ifcObject, "ConstructionType", pile.ConstructionType.ToIFCEnumeration());
             SetBuildingElement(pile, ifcObject, guid);
@@ -476,8 +486,8 @@
             return ifcObject;
         }
         /// <summary>
-        /// A ShapeType that is present is converted with ToIFCEnumeration. If it is absent, the
-        /// attribute stays unset.
+        /// A ShapeType that is present is converted with ToIFCEnumeration. The attribute is
+        /// mandatory in IFC2X3, so if the source has none, NOTDEFINED is written instead.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcRoof roof, string guid)
         {
@@ -487,13 +497,15 @@
             ifcObject = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRoof);
             if (roof.ShapeType != null)
                 IFCAnyHandleUtil.SetAttribute(ifcObject, "ShapeType", roof.ShapeType.ToIFCEnumeration());
+            else
+                SetNotDefinedEnumeration(ifcObject, "ShapeType");
             SetBuildingElement(roof, ifcObject, guid);
             ASExporter.RegisterToCache(roof.EIN, ifcObject);
             return ifcObject;
         }
         /// <summary>
-        /// Follows the same pattern as the roof converter: an optional ShapeType, then the shared
-        /// building element attributes.
+        /// Follows the same pattern as the roof converter: ShapeType with its NOTDEFINED fallback,
+        /// then the shared building element attributes.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcStair stair, string guid)
         {
@@ -503,6 +515,8 @@
             ifcObject = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcStair);
             if (stair.ShapeType != null)
                 IFCAnyHandleUtil.SetAttribute(ifcObject, "ShapeType", stair.ShapeType.ToIFCEnumeration());
+            else
+                SetNotDefinedEnumeration(ifcObject, "ShapeType");
             SetBuildingElement(stair, ifcObject, guid);
             ASExporter.RegisterToCache(stair.EIN, ifcObject);
             return ifcObject;
@@ -525,5 +539,16 @@
             ASExporter.RegisterToCache(window.EIN, ifcObject);
             return ifcObject;
         }
+        /// <summary>
+        /// Writes NOTDEFINED to an enumeration attribute that IFC2X3 makes mandatory but the source
+        /// object leaves empty. Use it only where the attribute's enumeration has that member, and
+        /// never for optional attributes, which stay unset when they are absent.
+        /// </summary>
+        private static void SetNotDefinedEnumeration(IFCAnyHandle ifcObject, string attributeName)
+        {
+            // The value is built as an enumeration, because a plain string would be stored with the
+            // wrong data type.
+            IFCAnyHandleUtil.SetAttribute(ifcObject, attributeName, IFCData.CreateEnumeration("NOTDEFINED"));
+        }
     }
 }
